On the set-quantity page the count can only be changed by typing it. Someone standing at a rack who is one item off, or who counts item by item, has to open the keyboard and retype the number each time. We want the view model to offer actions the page can bind buttons to, raising or lowering the count by one. The count must not go below zero this way, each action should be unavailable when it makes no sense or no card is loaded, and the ordering shortfall should follow just as it does after a typed entry. Typing stays as it is.

The quantity lives in Text_Quantity, a plain string property whose setter only stores the value and raises the change notification. The constructor wires two commands, one for saving and one for going home, and neither touches the count. So the only route to a different number is the text box. That is awkward for a task that is literally counting: going from 5 to 6 means focusing the box, clearing it and typing again.

I want two commands, IncreaseQuantityCommand and DecreaseQuantityCommand, both going through one StepQuantity method that takes the step as a signed number. Commands fit better than public methods because the constructor already exposes its actions that way, and because a command carries its own availability, so a bound button greys out by itself. The page still has to bind buttons to them; until it does, nothing changes for the user. I leave that to the page, since its layout is a separate concern.

The step has to work on the text and not only on a number held behind it, because the user may have typed something that has not been processed yet. StepQuantity therefore parses Text_Quantity at the moment of the tap, adds the step and writes the result back through the property, which keeps the box in sync. Then it calls QuantitySet. As the class comment says, that method works out the shortfall to the par quantity for replenish and order cards, and the page already calls it. Reusing it avoids a second copy of the shortfall arithmetic. If the page also reacts to the text change by calling QuantitySet, it probably runs twice with the same text, which should be harmless.

Some values make the behaviour concrete. With "5" in the box today, nothing but typing gives 6; with the new lines, raising writes "6" and lowering writes "4". If par is 12 and the count is "11", raising gives "12" and the shortfall of one disappears when QuantitySet runs. A box set to the empty string, which initialisation does in its last branch, parses to 0, so raising gives "1" and a user can count up from nothing without opening the keyboard.

The limits need care. Lowering is allowed only when the parsed count is above 0, so "0" and a blank box cannot go negative. Raising is allowed only below Int32.MaxValue, because adding one there would wrap around to a negative number. A typed "-3" is already possible in a free text box; lowering is off for it, and raising computes -2, which Math.Max turns into "0". Text that is not a number parses to 0, so raising it replaces the text with "1".

A missing card is the other case. QuantitySet reads the card without a null check, as the class comment warns, so a tap on a page without a card would throw. CanStepQuantity returns false when the card is null or has ID 0. StepQuantity asks the same question again before doing anything, because a button's enabled state can lag behind a card that changes without the text changing, and a direct call to Execute does not necessarily consult the availability check.

Availability depends on the text, so it must be re-evaluated whenever the text changes, whether by typing, by a step or by initialisation. The Text_Quantity setter is the one point all of these pass through, so it calls ChangeCanExecute on both commands. That method belongs to Command and not to ICommand, which is why the two properties are declared as Command, unlike an interface-typed property. The constructor assigns both, so they exist before the page can call anything on the view model that sets the text.

A test should pin that "5" steps to "6" and "4", that a blank box raises to "1" but cannot be lowered, that "-3" raises to "0", and that "2147483647" cannot be raised. It should also check that both commands report unavailable without a card and that executing them then leaves the text alone. Finally, it should confirm that typing "0" after "1" raises CanExecuteChanged on the lowering command, since a button would otherwise stay enabled.

@@ -1,8 +1,9 @@
 /*
  * Backs a page where the user enters the counted quantity for the current restocking card and
  * saves it to the server. InitPage fills the labels and the quantity box from
- * CurrentRestockingCard, which the base view model holds. QuantitySet runs after each quantity
- * entry and works out the shortfall to the par quantity for replenish and order cards. SaveAndExit
+ * CurrentRestockingCard, which the base view model holds. The step commands raise or lower the
+ * quantity by one without typing. QuantitySet runs after each quantity entry or step and works
+ * out the shortfall to the par quantity for replenish and order cards. SaveAndExit
  * sends that count and the shortfall through WebAPIController, updates the card's status locally
  * and closes the page. QuantitySet and SaveAndExit read CurrentRestockingCard without a null
  * check, so a card must be set before either runs.
@@ -94,12 +95,19 @@
             }
         }
 
+        // Typed as Command because the Text_Quantity setter needs ChangeCanExecute.
+        public Command IncreaseQuantityCommand { get; private set; }
+        public Command DecreaseQuantityCommand { get; private set; }
+
         public String Text_Quantity
         {
             get => _Text_Quantity;
             set
             {
                 SetProperty(ref _Text_Quantity, value);
+                // Whether a step is possible depends on the entry, typed or stepped.
+                IncreaseQuantityCommand.ChangeCanExecute();
+                DecreaseQuantityCommand.ChangeCanExecute();
             }
         }
 
@@ -123,6 +131,8 @@
 
             SaveCommand = new Command(SaveAndExit);
             HomeCommand = new Command(SendHome);
+            IncreaseQuantityCommand = new Command(() => StepQuantity(1), () => CanStepQuantity(1));
+            DecreaseQuantityCommand = new Command(() => StepQuantity(-1), () => CanStepQuantity(-1));
         }
 
 
@@ -186,6 +196,38 @@
                 Text_Quantity = "";
             }
         }
+
+        /// <summary>
+        /// Raising needs a count below the largest Int32, and lowering needs a count above 0. A
+        /// blank or non-numeric entry counts as 0, so it can be raised but not lowered. Without a
+        /// card neither is possible, since QuantitySet reads the card.
+        /// </summary>
+        private bool CanStepQuantity(int step)
+        {
+            if (CurrentRestockingCard == null || CurrentRestockingCard.ID == 0)
+                return false;
+
+            Int32 quantity;
+            Int32.TryParse(Text_Quantity, out quantity);
+            return step > 0 ? quantity < Int32.MaxValue : quantity > 0;
+        }
+
+        /// <summary>
+        /// Moves the entry by the given step and never leaves it below 0. For example, a blank
+        /// entry raised by 1 becomes "1", and "-3" raised by 1 becomes "0". QuantitySet then
+        /// updates the ordering row, as it does after a typed entry.
+        /// </summary>
+        private void StepQuantity(int step)
+        {
+            if (!CanStepQuantity(step))
+                return;
+
+            Int32 quantity;
+            Int32.TryParse(Text_Quantity, out quantity);
+            Text_Quantity = Math.Max(0, quantity + step).ToString();
+            QuantitySet();
+        }
+
         public async void Back()
         {
             await Navigation.PopAsync();
